Validating a slave can record two errors against the same number. When an Address or SiteID is outside its permitted range and another entry in the list carries the same value, the slave gets the range error and then a duplicate error under the same key. The second is noise: the number has to change anyway, and it may hide the range message. An out-of-range number should get the range error only; a number in range should still be checked for duplicates. The comparisons with the list should also read separately from the slave's own field checks.

CheckValidity first tests Address and SiteID against their bounds, and later, if ValidationList is not null, asks the list whether each of those two numbers is unique. The two stages know nothing of each other. The range stage records its error and moves on, and the uniqueness stage runs for every slave that has a list, whatever the range stage found.

So one wrong number can produce two calls to SetErrorValidation with the same key. The first carries Messages_ErrorRange with the bounds filled in, the second carries Messages_ErrorDuplicateValue. What the user finally sees depends on how SetErrorValidation treats a key it already holds, which is still to be checked. If it keeps the last message, the duplicate text replaces the range text. If it collects messages, the user gets two complaints about one field. Neither is good.

The first outcome is the worse one. A user told that the address is a duplicate will look for a different number, and nothing in that message says the number has to lie between 1 and 8000. They may pick another invalid value and only then learn about the range. The range error is the more basic one: a number that is not allowed at all has to be replaced whether or not someone else holds it.

Take two slaves in the list that both have Address 0. Under the present lines, validating either one finds 0 below 1 and records the range error with 1 and 8000. Then IsUnique is asked about "Address", presumably answers false because the other slave has the same value, and the duplicate error is recorded under the Address key too. Under the new lines the range comparison gives the same result and the same message, the uniqueness question for Address is not asked, and the range error is the only one of the two that is recorded.

Now take two slaves that both have Address 8000. That value passes the range test today and still passes, because the comparison stays strictly greater than the upper bound. The uniqueness question is asked in both cases and the duplicate error is recorded as now. The difference is confined to values that already fail their range check, so no slave can move from invalid to valid through this: whenever a lookup is skipped, a range error has already been recorded.

The smallest way to do this is to remember the outcome of each range test in a local and use it as a condition further down. I want those locals, but I don't want to stack more conditions in the middle of CheckValidity. The list section already mixes a cast, three lookups and their explanations with the plain field checks around it. Moving it into a method of its own, called with two flags saying which numbers are worth looking up, makes the dependency between the two stages explicit at the call.

I also consider testing uniqueness right beside each range check, as an else branch. That reads nicely for a single field, but it changes the order in which errors are recorded: a duplicate Address would come before a range error on SiteID and before the module type error. I don't know whether anything shows errors in the order they arrive, so I keep the field checks first and the list comparisons after them, with the router check last among the latter, as it is now.

The two flags have to be independent. A slave with an Address of 0 and a perfectly good SiteID still needs its SiteID compared with the list, because that is a separate mistake the user should hear about in the same pass. One flag meaning that all numbers are fine would lose that. The router check must not depend on either flag: whether a slave in use as a router still has IsRouter set has nothing to do with its numbers.

For the lookup itself, the Address and SiteID cases differ only in the property name and the error key, and the names match the enum members exactly. ValidationProperty.Address.ToString() gives "Address" and ValidationProperty.SiteID.ToString() gives "SiteID", which are the literals passed to IsUnique today. A small helper can therefore take the enum member and use its name for both purposes. That ties the enum names to the compared property as well as to the key, so the enum's summary should say so, or someone may rename a member without noticing.

I keep passing Model to IsUnique and not the cast variable. The present call does that, and I would have to check the parameter's type before relying on the cast object being accepted. For the router check the cast slave is enough: it is the same object that Model holds, so reading Id and IsRouter from it gives the same values as the repeated casts do. The cast of ValidationList to ValidationFUSlaves stays, now held in a local so the condition is readable.

The range conditions stay in their out-of-range form and are stored as such, negated only when they are passed on. That keeps the comparisons identical to the current ones. The address limits are currently written out twice, once in the condition and once in the message arguments, so I give them names and both places will use the same values. The comment that says they are written inline stops being true and has to go. The 1990 cut-off for the install date gets the same treatment, since it is another validation limit sitting as a bare number in the same method; the comparison and its error do not change.

On the asynchronous side, the new list method awaits its two lookups one after the other, as the present code does, and CheckValidity awaits the list method before it goes on to ValidateGISData. Nothing runs in parallel and no task is left unobserved. The only lookups that disappear are those for numbers already out of range. IsUnique looks like a plain query, but I should confirm that it keeps no record of the calls it gets.

Outside this class little should notice. ValidationFUSlaves derives from ValidationListBase<ValidationFUSlave>, so the class name and its implicit constructor have to stay, and they do. The new methods and limits are private, and the enum keeps its members. The one thing a caller can observe is the missing duplicate error on a number that also fails its range, which is the purpose. The header comment describes the uniqueness check without that condition, so it needs a sentence about it.

Tests should pin down the matrix for each number. With a list that reports a clash, Address 0 and 8001 should give the range error alone, while 1 and 8000 should give the duplicate error alone; SiteID needs the same just outside and exactly on SystemConstants.FUMinAddr and FUMaxAddr. One case should combine an out-of-range Address with a duplicate SiteID and expect an error on each. Another should give a slave used as a router, with IsRouter cleared and both numbers out of range, and still expect the router error. Without a list, the range errors should appear as before and no lookup should happen.

@@ -2,6 +2,7 @@
  * Validates a single IRRInetMSlave by checking its name, keeping Address within 1 to 8000 and
  * SiteID within the SystemConstants field unit range, and requiring a module type and a positive
  * Link. With a ValidationFUSlaves list attached, it also checks that Address and SiteID are unique
+ * (a number outside its range is reported for the range alone and is not looked up in the list)
  * and that a slave used as a router by some Scorpio stays marked IsRouter. GIS data is checked
  * last, along with energy source and install date for technicians on projects that force
  * installation data.
@@ -15,9 +16,17 @@
 {
     public class ValidationFUSlave : ValidationBase
     {
+        // Address bounds; both ends are valid addresses.
+        private const int MinAddress = 1;
+        private const int MaxAddress = 8000;
+
+        // Install dates from earlier years count as no date entered.
+        private const int FirstInstallYear = 1990;
+
         /// <summary>
         /// Member names double as error keys through ToString(); EnergySource and InstallDate have
-        /// no label case in GetSpecificPropertyName and get an empty one.
+        /// no label case in GetSpecificPropertyName and get an empty one. Address and SiteID also
+        /// name the slave property that is compared for uniqueness.
         /// </summary>
         public enum ValidationProperty
         {
@@ -36,14 +45,16 @@
 
             await CheckName(slave.Name, true);
 
-            // The address bounds are written inline, so 0 and 8001 are rejected while 1 and 8000
-            // pass.
-            if (slave.Address < 1 || slave.Address > 8000)
+            // The range results are kept because they decide which numbers are looked up in the
+            // list further down.
+            bool addressOutOfRange = slave.Address < MinAddress || slave.Address > MaxAddress;
+            if (addressOutOfRange)
             {
-                SetErrorValidation(ValidationProperty.Address.ToString(), string.Format(Resources.IccDictionary.Messages_ErrorRange, 1, 8000));
+                SetErrorValidation(ValidationProperty.Address.ToString(), string.Format(Resources.IccDictionary.Messages_ErrorRange, MinAddress, MaxAddress));
             }
 
-            if (slave.SiteID < SystemConstants.FUMinAddr || slave.SiteID > SystemConstants.FUMaxAddr)
+            bool siteIDOutOfRange = slave.SiteID < SystemConstants.FUMinAddr || slave.SiteID > SystemConstants.FUMaxAddr;
+            if (siteIDOutOfRange)
             {
                 SetErrorValidation(ValidationProperty.SiteID.ToString(), string.Format(Resources.IccDictionary.Messages_ErrorRange, SystemConstants.FUMinAddr, SystemConstants.FUMaxAddr));
             }
@@ -61,24 +72,7 @@
             // validate the given address and site ID aren't already in use
             if (ValidationList != null)
             {
-                // Model is passed here rather than the cast slave; both refer to the same object.
-                if (!await ValidationList.IsUnique(Model, "Address"))
-                {
-                    SetErrorValidation(ValidationProperty.Address.ToString(), Resources.IccDictionary.Messages_ErrorDuplicateValue);
-                }
-                // The SiteID pool loaded by ValidationFUSlaves also holds field unit addresses, so
-                // a SiteID can clash with a field unit as well as with another slave.
-                if (!await ValidationList.IsUnique(Model, "SiteID"))
-                {
-                    SetErrorValidation(ValidationProperty.SiteID.ToString(), Resources.IccDictionary.Messages_ErrorDuplicateValue);
-                }
-                // IsUseAsRouter returns false until ValidationFUSlaves.Initialize has collected
-                // the router ids. Once it has, a Scorpio with Router 12 makes the slave with Id 12
-                // fail here if its IsRouter is cleared.
-                if(((ValidationFUSlaves)ValidationList).IsUseAsRouter(((IRRInetMSlave)Model).Id) && !((IRRInetMSlave)Model).IsRouter)
-                {
-                    SetErrorValidation(ValidationProperty.IsRouter.ToString(), Resources.IccDictionary.Messages_UsedAsRouter);
-                }
+                await CheckAgainstList(slave, !addressOutOfRange, !siteIDOutOfRange);
             }
 
             ValidateGISData(slave.Latitude, slave.Longitude, slave.Zoom);
@@ -92,11 +86,53 @@
                     SetErrorValidation(ValidationProperty.EnergySource.ToString(), Resources.IccDictionary.Messages_ErrorEmptyValue);
                 }
 
-                // Years before 1990 count as no date entered.
-                if (!slave.InstallDate.HasValue || slave.InstallDate.Value.Year < 1990)
+                if (!slave.InstallDate.HasValue || slave.InstallDate.Value.Year < FirstInstallYear)
                 {
                     SetErrorValidation(ValidationProperty.InstallDate.ToString(), Resources.IccDictionary.Messages_ErrorEmptyValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the slave with the attached list. A number that failed its range check is not
+        /// looked up, so Address and SiteID each get a range error or a duplicate error, never both.
+        /// </summary>
+        private async Task CheckAgainstList(IRRInetMSlave slave, bool addressInRange, bool siteIDInRange)
+        {
+            if (addressInRange)
+            {
+                await CheckUnique(ValidationProperty.Address);
+            }
+
+            // The SiteID pool loaded by ValidationFUSlaves also holds field unit addresses, so
+            // a SiteID can clash with a field unit as well as with another slave.
+            if (siteIDInRange)
+            {
+                await CheckUnique(ValidationProperty.SiteID);
+            }
+
+            CheckRouterMark(slave);
+        }
+
+        private async Task CheckUnique(ValidationProperty property)
+        {
+            // The member name is both the compared property and the error key.
+            string propertyName = property.ToString();
+            if (!await ValidationList.IsUnique(Model, propertyName))
+            {
+                SetErrorValidation(propertyName, Resources.IccDictionary.Messages_ErrorDuplicateValue);
+            }
+        }
+
+        private void CheckRouterMark(IRRInetMSlave slave)
+        {
+            // IsUseAsRouter returns false until ValidationFUSlaves.Initialize has collected the
+            // router ids. Once it has, a device with Router 12 makes the slave with Id 12 fail
+            // here if its IsRouter is cleared.
+            ValidationFUSlaves slaves = (ValidationFUSlaves)ValidationList;
+            if (slaves.IsUseAsRouter(slave.Id) && !slave.IsRouter)
+            {
+                SetErrorValidation(ValidationProperty.IsRouter.ToString(), Resources.IccDictionary.Messages_UsedAsRouter);
             }
         }
 
